The launcher's main menu always watches the shared training service: a monitor assigned to the launcher after it is created arrives too late for the menu. Callers should be able to choose the monitor when creating the launcher, with existing calls behaving as before.

Training looks like an option but hardly works as one. It is a public settable property that starts as the shared TrainingService instance, yet its own comment says that OnEnable reads it while building the main menu and that OnEnable already runs inside Create. Create activates the object before it returns, so a caller first gets hold of the component when the menu has already been built. With a substitute monitor called fake, calling Create(RunMode.AiPlay) and then assigning fake to Training leaves the property holding fake while the menu keeps the shared service.

The run mode already shows the way out. Create adds the component to an inactive object, stores the mode, and only then activates it. The monitor needs that same window, so I take it as an optional second argument of Create and store it next to _startMode. Making the property's setter push a new monitor into a live menu would need support from the menu screen, which is more than this needs. The setter stays public, so existing assignments still compile, and its comment now points to Create.

The argument defaults to null, and null leaves the property's initial value alone. The bootstrap code calls Create(ActiveMode) and a test calls Create(RunMode.Launcher); both still compile and still get the shared service. Create(RunMode.AiPlay, fake) has Training equal to fake before SetActive(true), so the menu is built with fake. Update keeps polling the shared service directly, so a substitute monitor must keep itself current, and the new summary says so. I leave the polling as it is, because sending it to an arbitrary monitor would stop the shared service from being refreshed.

A test should pin down two things: with a monitor passed in, Training is that same object once Create returns, and with one argument it is TrainingService.Instance. A check that the menu itself received the monitor would be stronger, but it probably depends on what the menu screen exposes, and that still has to be checked. In a start that builds no main menu, the choice probably has no visible effect.

@@ -32,9 +32,9 @@
         public ScreenRouter Router { get; private set; }
         public MainMenuScreen MainMenu { get; private set; }
         /// <summary>
-        /// Read only when OnEnable builds the main menu, and OnEnable already runs inside Create,
-        /// so a later assignment doesn't reach that menu; Update polls TrainingService.Instance
-        /// directly either way.
+        /// The monitor the main menu is built with. OnEnable reads it and already runs inside
+        /// Create, so hand another monitor to Create; a later assignment doesn't reach that menu.
+        /// Update polls TrainingService.Instance directly either way.
         /// </summary>
         public ITrainingMonitor Training { get; set; } = Core.Training.TrainingService.Instance;
 
@@ -44,10 +44,15 @@
         private float _nextPoll;
         private RunMode _startMode;
 
-        public static LauncherApp Create(RunMode mode) {
+        /// <summary>
+        /// Builds the launcher and shows its first screen. The main menu is built with
+        /// <paramref name="training"/>, or with TrainingService.Instance when it is null. Update
+        /// polls only TrainingService.Instance, so any other monitor has to keep itself current.
+        /// </summary>
+        public static LauncherApp Create(RunMode mode, ITrainingMonitor training = null) {
             var go = new GameObject("LauncherApp");
-            // Components added to an inactive object get no OnEnable, so _startMode is set before
-            // SetActive(true) triggers it.
+            // Components added to an inactive object get no OnEnable, so _startMode and Training
+            // are set before SetActive(true) triggers it.
             go.SetActive(false);                       // Awake 전에 필요 리소스를 먼저 넣는다.
             var doc = go.AddComponent<UIDocument>();
             doc.panelSettings = Resources.Load<PanelSettings>(PanelSettingsPath);
@@ -55,6 +60,7 @@
             if (doc.panelSettings == null) Debug.LogError($"[SF2AI] Resources/{PanelSettingsPath} missing");
             var app = go.AddComponent<LauncherApp>();
             app._startMode = mode;
+            if (training != null) app.Training = training;
             go.SetActive(true);
             return app;
         }
